A DELETE query whose condition ends up empty is rendered without a WHERE clause and removes every row in the table. That is right when clearing a table, but disastrous when the caller meant to delete a few rows and never filled in the condition. Callers need a way to say which of the two they mean, at construction or later. A query that contradicts the declared intent should fail with InvalidQueryException, both when its SQL is rendered and when its parameters are read. Queries that declare nothing must keep behaving as they do today.

The class treats the condition as optional. The `_where` field starts as an empty `SQLMathExpression`, and the comment above it says plainly that a `Delete` built from a table name alone renders with no WHERE clause and removes every row. The comment at the top of the file says the same from the other side: the clause is appended only when the condition holds something. So one state, an empty condition, stands for two very different intentions.

The first intention is clearing a table, which is legitimate. The second is deleting selected rows where the condition never got filled, perhaps because a branch was skipped or a list of key operands came out empty. The query object cannot tell them apart, and `Verify` only asks whether the FROM table is present. The second case therefore produces valid SQL with the worst possible effect, and nothing fails at any point.

I cannot simply forbid an empty condition. Several repositories construct the query from a table name and set up `Where` afterwards, and a merge routine builds one from a table name in a way that probably means the whole table. A blanket rule would break the latter. The distinction has to come from the caller, and the default has to claim nothing, so I want an `Unspecified` value that leaves present behaviour alone.

A plain boolean saying that a condition is required would cover half of this. I prefer three values, because the opposite declaration is also worth checking: someone who says `AllRows` and then attaches a condition has contradicted themselves, and either reading of that query could be wrong. With `MatchingRows` and `AllRows` as separate statements, both mistakes surface, and a full clear becomes something a reader can recognise at the place where the query is built.

The timing of the check matters more than its form. Checking in a constructor would be wrong, since the usual pattern is to construct first and add operands to `Where` later, and some callers replace `Where` with a new expression altogether. At construction the condition is often legitimately empty. The check belongs where the query is consumed, so the new constructors only record the scope, and the `Scope` property can be set at any moment before that.

`GetSQL` already begins with `Verify`, so extending `Verify` is enough on that side. The FROM check stays first, which means a query lacking a table still reports the missing table whatever its scope. `GetParameters` does not go through `Verify`. The two methods must see the same condition, and a caller may well read parameters before asking for the text, so I want the same refusal there. Calling the whole of `Verify` from `GetParameters` would bring in the FROM check, and a query without a table would then start throwing where it does not throw now. That is why the scope check becomes its own method, `VerifyScope`, shared by both.

Take a query on a table called Sessions with no operands. Today `GetSQL` gives only the DELETE line and `GetParameters` gives an empty list. With the scope left as `Unspecified`, both results stay as they are, because `VerifyScope` returns at once. With `MatchingRows`, both calls throw `InvalidQueryException` saying that the condition is required but empty. With `AllRows`, both succeed and give the same DELETE line and empty list as today.

Now take the same table with a single comparison on an Id column. Today the text gains a WHERE line and the parameters come from that expression. `Unspecified` and `MatchingRows` both leave that intact. `AllRows` throws, with a message that the condition is not allowed by the scope. For deciding whether a condition exists I rely on `SQLHelper.IsNotEmpty`, so the guard and the rendering of the clause share one notion of emptiness. The check is about presence only: a condition that happens to match every row passes as `MatchingRows`, and I do not try to judge its meaning.

Because `Where` has a setter, it can be assigned null. In the undeclared case `VerifyScope` returns before it looks at `Where`, so nothing new happens there. In the declared cases null goes to `SQLHelper.IsNotEmpty`, which probably treats it as empty, though that still has to be checked.

The additions are compatible for callers. The existing constructors keep their signatures, and the new ones chain to them before recording the scope. In the `SQLTable` overload the scope sits ahead of the operands, and since an enum value is not an `ISQLOperand`, a call that passes only operands still resolves to the constructor it uses now. Any visitor that rebuilds a `Delete` from its parts would probably lose the scope and fall back to `Unspecified`, so that is worth a look, but it would do no worse than today.

Tests should pin the three scopes against an empty and a filled condition, six combinations in all, for `GetSQL` and for `GetParameters`. Two more are useful: a `MatchingRows` query constructed empty and filled through `Where` afterwards must render normally, which fixes the late timing of the check, and a query with no table must still let `GetParameters` return when no scope is declared.

@@ -1,7 +1,8 @@
 /*
  * Builds a DELETE statement for one table with an optional WHERE condition. The environment's
  * query template produces the DELETE line, given the rendered table name and its alias. The WHERE
- * clause is appended only when the condition holds something. Bind parameters are taken from the
+ * clause is appended only when the condition holds something. A caller may declare the scope of
+ * the statement, and a condition that contradicts it is refused. Bind parameters are taken from the
  * same Where expression, so GetSQL and GetParameters must see the same condition.
  */
 using System;
@@ -11,14 +12,28 @@
 
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
+    /// <summary>
+    /// States which rows a DELETE statement is meant to reach.
+    /// </summary>
+    public enum EDeleteScope
+    {
+        /// <summary>Nothing is declared: an empty condition removes every row.</summary>
+        Unspecified,
+        /// <summary>Only rows that match a condition: an empty condition is an error.</summary>
+        MatchingRows,
+        /// <summary>The whole table: any condition is an error.</summary>
+        AllRows
+    }
+
     public sealed class Delete : SQLBaseQuery, ISQLQuery
     {
         private SQLTable _from;
         /// <summary>
         /// Starts as an empty expression rather than null. A Delete built from a table name alone
-        /// therefore renders with no WHERE clause and removes every row.
+        /// therefore renders with no WHERE clause and removes every row, unless its scope forbids it.
         /// </summary>
         private SQLMathExpression _where = new SQLMathExpression();
+        private EDeleteScope _scope = EDeleteScope.Unspecified;
 
         public Delete(string fromTable)
         {
@@ -35,6 +50,20 @@
             {
                 Where.AddOperands(where);
             }
+        }
+
+        /// <summary>
+        /// Declares the scope up front. The condition may still be filled in later through Where,
+        /// because the scope is checked only when the SQL is rendered or the parameters are read.
+        /// </summary>
+        public Delete(string fromTable, EDeleteScope scope) : this(fromTable)
+        {
+            Scope = scope;
+        }
+
+        public Delete(SQLTable from, EDeleteScope scope, params ISQLOperand[] where) : this(from, where)
+        {
+            Scope = scope;
         }
 
         public string GetSQL(QueryEnvironment environment)
@@ -65,6 +94,9 @@
 
         public List<SQLParameter> GetParameters()
         {
+            // Only the scope is checked here. A missing FROM table is reported by GetSQL.
+            VerifyScope();
+
             // Parameters come from Where, with an empty list when it has none.
             return SQLHelper.GetParametersOrEmptyList(Where);
         }
@@ -74,6 +106,23 @@
             if (From == null)
             {
                 throw new InvalidQueryException("FROM table is not specified in SQL query");
+            }
+            VerifyScope();
+        }
+
+        private void VerifyScope()
+        {
+            // Without a declared scope any condition is accepted, including an empty one.
+            if (Scope == EDeleteScope.Unspecified) return;
+
+            bool hasCondition = SQLHelper.IsNotEmpty(Where);
+            if (Scope == EDeleteScope.MatchingRows && !hasCondition)
+            {
+                throw new InvalidQueryException("WHERE condition is required by the scope of DELETE query but is empty");
+            }
+            if (Scope == EDeleteScope.AllRows && hasCondition)
+            {
+                throw new InvalidQueryException("WHERE condition is not allowed by the scope of DELETE query");
             }
         }
 
@@ -97,6 +146,16 @@
             set { _from = value; }
         }
 
+        /// <summary>
+        /// Unspecified unless the caller declares otherwise. GetSQL and GetParameters both throw
+        /// InvalidQueryException when Where contradicts the declared scope.
+        /// </summary>
+        public EDeleteScope Scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
+
         public SQLMathExpression Where
         {
             get { return _where; }
